RunIfEmpty can leave a new SQLite database half built. If the schema script fails partway, the tables made so far stay, and every later call takes the database as ready and returns false. Two processes starting on the same new file can also both find it empty and both run the script.

Building the schema should be all or nothing, and only one process should do it. One that comes second waits, within the command timeout, and gets false. The original error must still reach the caller. It is fine to require scripts without their own transaction statements, as long as that is documented.

RunIfEmpty decides whether a database is new by counting the rows of type table in sqlite_master. If the count is above zero it returns false; otherwise it reads the whole script and hands it to ExecNonQuery in one go. Nothing ties the count and the script together, and nothing ties the statements of the script to each other. Both gaps matter, because the count is the only memory the method has of whether the schema was ever built.

The first gap is a script that fails in the middle. Outside a transaction SQLite commits each statement by itself, so whatever ran before the failing one is already in the file. The exception reaches the caller, which is right, but the file is no longer empty. The next call sees tables, says the database is ready, and the missing part is never created. The failure then shows up much later as a missing table in some unrelated query.

Take a script with three CREATE TABLE statements where the second one fails. Under the present lines the first call throws and leaves one table behind. On the second call the count is 1, the test 1 > 0 holds, and the method returns false. With the new lines the first call throws the same error, but the one table is rolled back. The second call counts 0 and runs the script again, so once the cause is gone the schema is completed.

The second gap is between the count and the script. Two processes that open the same fresh file can both read 0 and both go on. The slower one then probably fails because a table already exists, or, if the script is written to tolerate that, may insert its starting rows twice. GhostContext calls this method with an embedded Schema.sql, and since more than one process of the program may well start at the same time, I do not want to rely on luck here.

One transaction around the count and the script closes both gaps, provided it takes the write lock at the start. A plain BEGIN in SQLite is deferred: both processes could read the count under it and only collide at the first write. BEGIN IMMEDIATE reserves the right to write at once, so whoever gets it can count and build without anyone else writing in between. The other one waits, then counts again and finds the finished tables.

I considered SQLiteConnection.BeginTransaction instead. What kind of transaction it starts can depend on the isolation level, which a connection string can influence, and the immediate lock is the whole point here. Saying BEGIN IMMEDIATE in SQL makes that explicit. It also goes through ExecNonQuery like the script itself, so the wait for the lock should follow the timeout given to the constructor. I add that to the documentation of that parameter.

Another way would be to drop all tables after a failure, or to keep a marker table that says the schema is complete. Dropping is a second script that can fail as well. A marker changes what is stored in the file, and existing databases would not have it. SQLite can roll back CREATE TABLE like any other change, so the database itself already offers what is needed.

I keep the count before the transaction as well. Nearly every call after the first meets a database that has its tables, and such a call should not ask for the write lock only to learn that. It would make ordinary starts wait for whichever writer happens to be busy. So the method counts once without the lock, returns false as today if there are tables, and counts again only when it is about to build. The count moves into HasTables, because it is now needed twice and both must ask the same question.

Reading the script moves ahead of the lock. The stream may come from anywhere, and there is no reason to keep other writers out while it is read. It also means that a missing stream still fails in the StreamReader constructor, before any transaction exists. When tables are found by the first count the stream is not touched, which is how it is now. The one new situation is the process that loses the race: it has read and closed its stream and returns false all the same, which is accurate, since it did not run the script.

A connection may already be inside a transaction when the method is called, for example because it was opened within an ambient one. SQLite refuses a BEGIN inside another, so an unconditional one would break a call that works today. BeginImmediate therefore looks at the connection's AutoCommit property and starts nothing when a transaction is open. It reports whether it started one, and RunIfEmpty commits or rolls back only in that case. Otherwise the outer owner decides, and the guarantee is as good as the owner's handling of the error.

The rollback needs some care too. On certain errors, a full disk being the usual one, SQLite may end the transaction by itself. A ROLLBACK after that fails with its own message and would replace the error that explains the problem. RollbackOpen checks AutoCommit first and does nothing if no transaction is left. The catch block then rethrows with a bare throw, so the caller gets the original exception. The COMMIT sits inside the try block, because it can fail as well, and then the tables must not linger in an open transaction.

There is one real restriction. A script that brings its own BEGIN and COMMIT runs today and would now fail at its BEGIN. Some PRAGMA statements also behave differently inside a transaction: changing to or from WAL mode is refused, and foreign_keys has no effect. I state the transaction part in the documentation of the script parameter. Whether Schema.sql contains any of this still has to be checked before it goes in; a schema script is probably plain CREATE and INSERT statements. I do not try to detect or strip such statements, since parsing SQL here would be worse than the problem.

A database left half built by an earlier failure is not repaired. It has tables, so the first count returns false, exactly as now. From the count alone it cannot be told apart from a healthy one of an older layout, and guessing could destroy data. The signature and the meaning of the result stay: true means this call ran the script, false means it did not, and an exception means the script was not applied by this call unless an outer transaction owns the outcome.

The main test should use a temporary file and a script whose second statement is invalid. It should expect the exception, then count no tables, then pass a correct script and expect true, with false on a further call. A second test can hold BEGIN IMMEDIATE on one helper, create a table and commit while another helper waits in RunIfEmpty, and expect false with no table from the second script. A third should call the method inside an open transaction and check that it is still open afterwards and that rolling it back removes the tables.

@@ -36,7 +36,8 @@
         /// Also initializes and opens a connection to the database.
         /// </summary>
         /// <param name="connString">The connection string.</param>
-        /// <param name="timeout">The Command timeout to use (seconds).</param>
+        /// <param name="timeout">The Command timeout to use (seconds). It also limits how long
+        /// <see cref="RunIfEmpty"/> waits for another process that is writing to the database.</param>
         public AdoHelper(string connString, int timeout = 300)
         {
             _connString = connString;
@@ -63,6 +64,33 @@
         {
             _conn = new SQLiteConnection(_connString);
             _conn.Open();
+        }
+
+        /// <summary>
+        /// Starts a transaction that holds the write lock of the database from the beginning, so
+        /// that nobody else can write between a check and the work that rests on it.
+        /// Does nothing when the connection is already inside a transaction.
+        /// </summary>
+        /// <returns>Whether a transaction was started; if so, the caller has to end it.</returns>
+        protected bool BeginImmediate()
+        {
+            if (!_conn.AutoCommit)
+                return false;
+
+            // A plain BEGIN takes the lock only at the first write, which is too late for the check.
+            ExecNonQuery("BEGIN IMMEDIATE");
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction, if there still is one.
+        /// </summary>
+        protected void RollbackOpen()
+        {
+            // SQLite ends the transaction itself on some errors (e.g. a full disk). Another
+            // ROLLBACK would then fail and hide the error that caused it.
+            if (!_conn.AutoCommit)
+                ExecNonQuery("ROLLBACK");
         }
 
         /// <summary>
@@ -134,6 +162,15 @@
         }
 
         /// <summary>
+        /// Tells whether the database has any table, i.e. whether its schema has been built.
+        /// </summary>
+        /// <returns>Whether there is at least one table.</returns>
+        protected bool HasTables()
+        {
+            return Convert.ToInt32(ExecScalar("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'")) > 0;
+        }
+
+        /// <summary>
         /// Creates a SQLiteCommand and returns the data reader of the command.
         /// </summary>
         /// <param name="qry">The query string.</param>
@@ -164,19 +201,45 @@
 
         /// <summary>
         /// Runs the SQL script when the database has no tables yet (a new file).
-        /// </summary>
-        /// <param name="script">The script, e.g. an embedded resource.</param>
-        /// <returns>Whether the script was run.</returns>
+        /// The script takes effect as a whole or not at all: when it fails, the database is left
+        /// empty, so that the next call runs it again. Of several processes that start on the
+        /// same new file, one runs the script and the others wait for it.
+        /// Inside a transaction that is already open, the script becomes part of that one, and
+        /// its owner commits it or rolls it back.
+        /// </summary>
+        /// <param name="script">The script, e.g. an embedded resource. It runs inside a transaction,
+        /// so it must not contain BEGIN, COMMIT or ROLLBACK statements of its own.</param>
+        /// <returns>Whether the script was run by this call.</returns>
         public bool RunIfEmpty(Stream script)
         {
-            if (Convert.ToInt32(ExecScalar("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'")) > 0)
+            // The usual case: the tables are there, and no lock is needed to see it.
+            if (HasTables())
                 return false;
 
+            // Read the script first, so that the lock is held for the SQL alone.
+            string sql;
             using (var reader = new StreamReader(script))
             {
-                ExecNonQuery(reader.ReadToEnd());
-            }
-            return true;
+                sql = reader.ReadToEnd();
+            }
+
+            bool started = BeginImmediate();
+            try
+            {
+                // Another process may have built the tables before this one got the lock.
+                bool run = !HasTables();
+                if (run)
+                    ExecNonQuery(sql);
+                if (started)
+                    ExecNonQuery("COMMIT");
+                return run;
+            }
+            catch
+            {
+                if (started)
+                    RollbackOpen();
+                throw;
+            }
         }
 
         #endregion
